In the event comparison dialog, correcting one list item can silently discard others. When a list holds the same accumulator or base under more than one operation, a correction takes out every entry of that accumulator or base, including entries that already match the system's table or that the user left alone. Correcting all the rows of such a list can even leave it without the item the system has. Each corrected row should affect only the company entry it shows, and each company entry should be compared with at most one differing system entry, so the company's event ends up as the grid promises.

The trouble starts from what `Chave` means. It cuts a text at " (", so "X (op1)" and "X (op2)" have the same key. That is a sensible way to recognise that a company item is the system's item with another operation, and `Lista` uses it for that. `Troca` uses the same key to decide what to remove, though, and there it is too coarse: its loop takes out every entry whose key equals the Tag's key, however many entries the list has under it.

Take the system with [X (op1)] and the company with [X (op2), X (op3)]. The grid gets an include row, "X (op1)" against "X (op2)", and an exclude row for "X (op3)". With both marked Corrigido, the first `Troca` removes both company entries and adds X (op1), leaving [X (op1)]. The second has X (op3) as its Tag, finds that X (op1) has the same key and removes it. The list ends empty, although the system has exactly one item and the user asked for the system's values.

Marking only the include row goes wrong too. X (op3) disappears with X (op2), although its own row was left unmarked. The simplest exclude fails the same way: system [X (op1)] and company [X (op1), X (op2)] give a matching row and an exclude row, and correcting the exclude removes the matching entry as well.

The pairing in `Lista` has a related flaw. When there is no exact match, it takes the first company text with the same key, even if that text is already set against another system item. With system [X (op1), X (op2)] and company [X (op1)], the first row matches and the second shows "X (op2)" against "X (op1)". Correcting the second row replaces X (op1) and leaves [X (op2)], so fixing one divergence creates another. A more precise removal alone would not cure this, because the row itself names the wrong entry to replace.

So I fix both halves. In `Lista`, the fallback by key accepts a company text only if the system does not have that same text and no earlier row has taken it. The first condition needs the system's texts known before the pairing loop, because a company entry may match a system item that comes later; checking `vistos` alone would make the result depend on the order of the lists. In the last example the second row now has an empty company side, which is right: the company lacks that item.

In `Troca` I remove by whole text: the one in `InfoUnif`, which is the company entry the row shows, and the Tag's own text. For an exclude row the two are equal. For an include row the Tag's text covers a system list that repeats an item: each include still clears an earlier copy before adding, so the company does not gain duplicates. Today's removal by key has that effect as well, and I want to keep it.

With the new lines, the first example goes from [X (op2), X (op3)] to [X (op3), X (op1)] after the include row, and to [X (op1)] after the exclude row. If only the include is marked, X (op3) stays. In the exclude example, [X (op1), X (op2)] becomes [X (op1)]. System [X (op1), X (op2)] against company [X (op1)] ends as [X (op1), X (op2)], whichever order the system lists them in.

I considered dropping the pairing by key and showing every difference as a separate include and exclude. That would make removal trivial, but a changed operation would take two rows and two decisions instead of one, and the grid would read differently for the ordinary case. Storing the company's object on the row is another option, but `InfoUnif` already carries its text, and the rows are compared by text anyway. Repeated company entries with identical text keep today's treatment: they share one row when set against a system item, get an exclude row each when only the company has them, and are removed together.

Nothing changes for lists with one entry per key, so system [X (op1)] against company [X (op2), Y (op1)] gives the same rows and the same result. The main form takes `EventoUsuario` into its editor as the edited event, so the corrected lists reach it as before, only with the right contents. Order of application stops being a hazard too: an exclude row exists only for a text no system row shares, so it cannot take out what an include has just put in. The comments that describe matching by key have to follow.

A test should set up the lists with two operations under one key and check the result after confirming, not just the rows. I would pin down the two-row case that ends empty today, the same case with only the include marked, the exclude beside a matching entry, and the system pair against a single company entry in both orders. A plain replacement of one operation by another belongs there too, as the case that must not move.

@@ -167,22 +167,33 @@
 		}
 
 		/// <summary>A row per item of either list: one the system's event has and the company's lacks is to be
-		/// included (its Tag the system's item), one only the company's has is to be excluded.</summary>
+		/// included (its Tag the system's item), one only the company's has is to be excluded. No company
+		/// text is set against two different items of the system, so InfoUnif says exactly what the
+		/// correction of a row takes out.</summary>
 		private void Lista(string campo, IEnumerable padroes, IEnumerable usuarios, ItemGrid.TipoCorrecao incluir, ItemGrid.TipoCorrecao excluir)
 		{
-			// The company's items are compared only by their Texto, computed once here.
+			// The items are compared only by their Texto, computed here for both lists before any
+			// row is paired.
 			List<string> textosUsuario = new List<string>();
 			foreach (object u in usuarios) textosUsuario.Add(Texto(u));
+			List<string> textosPadrao = new List<string>();
+			foreach (object p in padroes) textosPadrao.Add(Texto(p));
 			List<string> vistos = new List<string>();
 			foreach (object p in padroes)
 			{
 				ItemGrid item = ItemLista(campo, p, incluir);
 				item.InfoPadrao = Texto(p);
-				// An exact text match is taken first; otherwise the first company item with the
-				// same Chave is used, so the row pairs versions of one item that differ only in
-				// the part in parentheses.
+				// An exact text match is taken first; otherwise the first free company item with
+				// the same Chave is used, so the row pairs versions of one item that differ only
+				// in the part in parentheses. A text the system also has belongs to the row of
+				// that item, and one in vistos to an earlier row: neither is free.
 				string igual = textosUsuario.Find(delegate(string t) { return t == item.InfoPadrao; });
-				string mesmoItem = textosUsuario.Find(delegate(string t) { return Chave(t) == Chave(item.InfoPadrao); });
+				string mesmoItem = textosUsuario.Find(delegate(string t)
+				{
+					return Chave(t) == Chave(item.InfoPadrao) && !textosPadrao.Contains(t) && !vistos.Contains(t);
+				});
+				// Example: system [X (op1), X (op2)] and company [X (op1)]. The row of "X (op2)"
+				// has an empty company side, because "X (op1)" is matched by its own row.
 				// Example: system [X (op1)] and company [X (op2), Y (op1)]. The first loop gives
 				// one include row: "X (op1)" against "X (op2)", and vistos holds "X (op2)". The
 				// second loop skips "X (op2)" and adds an exclude row for "Y (op1)".
@@ -216,7 +227,8 @@
 			return item;
 		}
 
-		/// <summary>What identifies an item whatever its operation: the text before " (".</summary>
+		/// <summary>What identifies an item whatever its operation: the text before " (". A list may hold
+		/// several items of one key, so it serves to pair rows and not to choose what to remove.</summary>
 		private static string Chave(string texto)
 		{
 			// Example: "X (op1)" gives "X"; a text without " (" is its own key.
@@ -298,7 +310,8 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// Corrections are applied in the order of itens. For the lists this means a system
-			// row's Troca runs before the company-only rows of the same list.
+			// row's Troca runs before the company-only rows of the same list. A company-only row
+			// has a text no system row has, so it never takes out what one of those put in.
 			foreach (ItemGrid item in itens)
 				if (item.Informacao == ItemGrid.TipoInformacao.Geral && item.Situacao == ItemGrid.TipoSituacao.Corrigido) Corrige(item);
 			// Setting DialogResult closes the dialog when it was opened with ShowDialog.
@@ -334,7 +347,7 @@
 					if (item.Correcao == ItemGrid.TipoCorrecao.GeralIdAdicionalIncluir) adicionais.Add((ushort)item.Tag);
 					u.IdsAdicionais = adicionais.ToArray();
 					break;
-				// Every other list goes through Troca, which matches items by Chave.
+				// Every other list goes through Troca, which matches items by their whole Texto.
 				case ItemGrid.TipoCorrecao.AcumuladoresAcumuladorIncluir: Troca(u.Acumuladores, item, true); break;
 				case ItemGrid.TipoCorrecao.AcumuladoresAcumuladorExcluir: Troca(u.Acumuladores, item, false); break;
 				case ItemGrid.TipoCorrecao.BasesBaseIncluir: Troca(u.BasesCalculo, item, true); break;
@@ -352,15 +365,22 @@
 			}
 		}
 
-		/// <summary>Removes from the list the item the row names (or the one of the same key, such as a
-		/// total with another operation), then, to include, adds the system's item.</summary>
+		/// <summary>Removes from the list the company's item the row shows in InfoUnif (such as a total with
+		/// another operation), then, to include, adds the system's item. Items of the same key but
+		/// another text are left to their own rows.</summary>
 		private static void Troca(IList lista, ItemGrid item, bool incluir)
 		{
-			// The loop runs backward so RemoveAt does not shift items not yet checked. It removes
-			// every item with the Tag's key. Example: [X (op2), Y (op1)] with Tag X (op1) leaves
-			// [Y (op1)].
+			// The Tag's own text is removed too, so that an include never leaves the system's item
+			// twice. In an exclude row it is the same text as InfoUnif.
+			string textoTag = Texto(item.Tag);
+			// The loop runs backward so RemoveAt does not shift items not yet checked. Example:
+			// [X (op2), X (op3), Y (op1)] with Tag X (op1) and InfoUnif "X (op2)" leaves
+			// [X (op3), Y (op1)].
 			for (int i = lista.Count - 1; i >= 0; i--)
-				if (Chave(Texto(lista[i])) == Chave(Texto(item.Tag))) lista.RemoveAt(i);
+			{
+				string texto = Texto(lista[i]);
+				if (texto == textoTag || texto == item.InfoUnif) lista.RemoveAt(i);
+			}
 			// On include, the row's Tag, the system's item, is appended at the end.
 			if (incluir) lista.Add(item.Tag);
 		}
